Usage statistics turn `Rect`, `Point` and `Size` arguments into plain numbers, but an `Int32Rect`, or a list or array of any of these types, goes to the statistics library as one opaque object. Recording pixel bounds or a set of calibration points therefore means unpacking them by hand at every call.

`Record` should accept these directly. An `Int32Rect` should be recorded as X, Y, Width and Height. A sequence should be recorded as its item count followed by the numbers of each item, so that empty sequences and later arguments stay readable. All other arguments must be recorded as today.

`Record` passes its arguments through `ExpandKnownTypes` and gives the resulting array to `Statistics.Record`. The expansion knows exactly three types. A `Rect`, a `Point` and a `Size` are each replaced by their numbers, and every other argument reaches the last `else` branch, which adds the object to the list as it is.

That last branch is right for strings, booleans and plain numbers, which the usage examples show as ordinary arguments. It is less useful for an `Int32Rect`, which describes the same kind of bounds as a `Rect` but in whole pixels. It is also less useful for an array or list of points, because the loop tests only the argument itself and never looks inside it. In both cases the statistics library receives a WPF structure or a collection object. What it does with such an object still has to be checked, but it is probably not the separate numbers that a `Point` gives.

Two inputs show the gap. `Record("Screen.WorkArea", new Int32Rect(0, 0, 3840, 2120))` produces a list with one element today, the `Int32Rect` itself. With the new handling the list holds the four integers 0, 0, 3840 and 2120. `Record("Calibration.Points", new[] { new Point(10, 20), new Point(30, 40) })` also produces one element today, the `Point[]`, because an array of structs does not convert to `object[]` and so becomes a single argument. With the new handling the list is 2, 10, 20, 30, 40.

The leading count in a sequence is a deliberate choice. Without it, a sequence followed by another number could not be separated again, since nothing would mark where the points end. An empty sequence would also disappear completely, and the record would look as if the caller had passed nothing. With the count, an empty `Point[]` is recorded as a single 0, and a call with two points and then `true` gives the count, four coordinates and finally `true`.

The natural place for this is `ExpandKnownTypes`, because that is where the conversion of WPF types already happens. A separate public method for sequences would make callers choose between two ways of recording, and it would not help when a sequence is only one of several arguments. Extending the expansion keeps the signature of `Record` as it is and lets known types appear in any position.

Sequences have to be matched by element type. `Point`, `Rect`, `Size` and `Int32Rect` are structs, so generic covariance does not apply, and a `List<Point>` is not an `IEnumerable<object>`. I could test for the non-generic `IEnumerable` and inspect each item, but that would also catch strings and arrays of numbers, whose handling must not change. Testing for `IEnumerable<Point>`, `IEnumerable<Rect>`, `IEnumerable<Size>` and `IEnumerable<Int32Rect>` selects only sequences whose items I know how to flatten. An `int[]` or a `string` matches none of them and passes through unchanged.

With eight recognised forms, the present chain of `if` statements becomes long, and it already mixes `continue` with a final `else`. A `switch` with type patterns expresses the same decision more evenly, and the file already uses type patterns with `is`. The order of the cases does not matter, because none of the four structs implements any of the four sequence interfaces. A null argument matches no type pattern, so it reaches `default` and is added as null, exactly as the `else` branch does now.

The four sequence cases differ only in how one item is written, so they share a generic helper that takes the item writer as an `Action<List<object>, T>`. `AddPoint` and `AddRect` already have the right shape to be passed as method groups, and so does `AddSize`. A sequence of rectangles therefore gives each item the same numbers in the same order as a single rectangle, and the two forms cannot drift apart later.

The helper should enumerate the sequence only once, since a caller may pass a lazy query. It puts a placeholder at the current end of the list, writes the items while counting them, and then stores the final count at the remembered index. Calling a counting method first would run a lazy query twice and could give a count that disagrees with the recorded items. If the query throws, the exception now leaves `Record`, where previously the unevaluated query was simply handed on. I accept that, because the items cannot be recorded without reading them. The enumeration happens only inside the existing EULA condition, which I leave alone.

`Int32Rect` gets its own small method, because its members are integers and it has no `Location` or `Size` to delegate to, as `AddRect` does. The order is X, Y, Width, Height, the same as for `Rect`, so whoever reads the statistics can treat both alike. I keep the values as `int` instead of converting them to `double`, since whole pixels are the reason for choosing that type. The type lives in `System.Windows` beside `Rect`, so no further import is needed.

The comments need attention too. The one above the call to `ExpandKnownTypes` names only `Rect`, `Point` and `Size`, which would become incomplete. The usage examples on `Record` should show both new forms and state that a sequence starts with its count, because a caller cannot guess that from the signature. Any code that already passes an `Int32Rect` or one of these sequences will see its recorded values change, which is the purpose of the work. Whether such calls exist should be checked before release.

A test should pin down the exact argument array for an `Int32Rect`, for two points, for an empty sequence, and for a sequence followed by another argument. It should also confirm that a string, an `int[]` and null still pass through untouched, and that `Rect(0, 0, 3840, 2160)` still gives 0, 0, 3840, 2160. A lazy sequence that counts its enumerations would guard the single pass.

@@ -29,6 +29,10 @@
         /// Statistic.Record("Screen.Bounds", new Rect(0, 0, 3840, 2160));
         /// Statistic.Record("Screen.Resolution", new Size(3840, 2160));
         /// Statistic.Record("Mouse", new Point(150, 450));
+        /// Statistic.Record("Screen.WorkArea", new Int32Rect(0, 0, 3840, 2120));
+        /// Statistic.Record("Calibration.Points", new[] { new Point(10, 20), new Point(30, 40) });
+        /// A sequence of Rect, Int32Rect, Point or Size values is recorded as the number of items,
+        /// followed by the numbers of each item. The last example records 2, 10, 20, 30, 40.
         /// </summary>
         /// <param name="key"> and object to correcord as the key, can be an enum too </param>
         /// <param name="arguments">an object to hold any number of arguments, conforming to ES, and otherwise not - which can be handled by code below</param>
@@ -40,7 +44,8 @@
              **/
             if (StatisticsHelper.InstalledAndAcknowledgedEulaMatches())
             {
-                // Rect, Point and Size values are flattened into plain numbers before recording.
+                // Rect, Int32Rect, Point and Size values, and sequences of them, are flattened into
+                // plain numbers before recording.
                 var newArgumentList = ExpandKnownTypes(arguments);
                 Statistics.Record(key, Level.TobiiUsage, newArgumentList.ToArray());
                 return;
@@ -73,25 +78,39 @@
             var newArgumentList = new List<object>();
             foreach (var argument in arguments)
             {
-                // A Rect becomes X, Y, Width and Height. Rect(0, 0, 3840, 2160) becomes 0, 0,
-                // 3840, 2160.
-                if (argument is Rect rectArgument)
+                switch (argument)
                 {
-                    AddRect(newArgumentList, rectArgument);
-                    continue;
-                }
-                if (argument is Point pointArgument)
-                {
-                    AddPoint(newArgumentList, pointArgument);
-                    continue;
-                }
-                if (argument is Size sizeArgument)
-                {
-                    AddSize(newArgumentList, sizeArgument);
-                }
-                else
-                {
-                    newArgumentList.Add(argument);
+                    // A Rect becomes X, Y, Width and Height. Rect(0, 0, 3840, 2160) becomes 0, 0,
+                    // 3840, 2160.
+                    case Rect rectArgument:
+                        AddRect(newArgumentList, rectArgument);
+                        break;
+                    case Int32Rect int32RectArgument:
+                        AddInt32Rect(newArgumentList, int32RectArgument);
+                        break;
+                    case Point pointArgument:
+                        AddPoint(newArgumentList, pointArgument);
+                        break;
+                    case Size sizeArgument:
+                        AddSize(newArgumentList, sizeArgument);
+                        break;
+                    // The element types are structs, so each kind of sequence needs its own case.
+                    // Other sequences, such as strings, are passed on as they are.
+                    case IEnumerable<Rect> rectArguments:
+                        AddSequence(newArgumentList, rectArguments, AddRect);
+                        break;
+                    case IEnumerable<Int32Rect> int32RectArguments:
+                        AddSequence(newArgumentList, int32RectArguments, AddInt32Rect);
+                        break;
+                    case IEnumerable<Point> pointArguments:
+                        AddSequence(newArgumentList, pointArguments, AddPoint);
+                        break;
+                    case IEnumerable<Size> sizeArguments:
+                        AddSequence(newArgumentList, sizeArguments, AddSize);
+                        break;
+                    default:
+                        newArgumentList.Add(argument);
+                        break;
                 }
             }
             return newArgumentList;
@@ -111,10 +130,32 @@
             }
         }
 
+        private void AddSequence<T>(List<object> newArgumentList, IEnumerable<T> sequence, Action<List<object>, T> addItem)
+        {
+            // The count goes first, but is only known after the single pass over the sequence.
+            var countIndex = newArgumentList.Count;
+            var count = 0;
+            newArgumentList.Add(count);
+            foreach (var item in sequence)
+            {
+                addItem(newArgumentList, item);
+                count++;
+            }
+            newArgumentList[countIndex] = count;
+        }
+
         private void AddRect(List<object> newArgumentList, Rect rectArgument)
         {
             AddPoint(newArgumentList, rectArgument.Location);
             AddSize(newArgumentList, rectArgument.Size);
+        }
+
+        private void AddInt32Rect(List<object> newArgumentList, Int32Rect int32RectArgument)
+        {
+            newArgumentList.Add(int32RectArgument.X);
+            newArgumentList.Add(int32RectArgument.Y);
+            newArgumentList.Add(int32RectArgument.Width);
+            newArgumentList.Add(int32RectArgument.Height);
         }
 
         private void AddPoint(List<object> newArgumentList, Point pointArgument)
